Rival traps are barely tested against the player. The newspaper is the only one checked for hitting them. Rival marbles and piñatas appear only in tests where the horn or the cotton candy protects the player, so nothing shows that they would catch an unprotected kart. The cotton candy test would also pass if the rival never dropped its piñata at all.

We want cases where the unprotected player is caught by a rival's marbles and by a rival's piñata and then recovers. Every test that relies on a rival's trap should fail clearly when that trap never appears.

The horn test and the cotton candy test both claim that a protected player gets past a rival's trap. Such a claim only means something if the same trap would have caught an unprotected player. For marbles and piñatas laid by a rival, no case establishes that here. The newspaper test is the exception, because it drives the player into a rival's paper and reads `Player.isPeriodico` afterwards.

The cotton candy test has a second weakness. It puts rival 0 twelve units ahead, calls `EnablePowerUp` with `PowerUp.Pinata`, runs five frames, moves the rival away and runs ten more. Then it asserts that `Out("pinatas")` is null and that the player is in `Drive`. `Out` returns null when no active copy exists, so "used up" and "never laid" look identical to this test.

Suppose `EnablePowerUp` quietly does nothing for the "AI" tag with a piñata. At present `Out("pinatas")` is null because nothing ever came out, the player drives on undisturbed, and both assertions pass. With the new setup, the test looks for the piñata one frame after it is laid, gets null, and `Assert.NotNull` fails there. The failure then points at the missing trap and not at the cotton candy.

The horn and newspaper tests are less exposed, but they fail badly. Both read `transform.position` from whatever `Out` returned, so a missing trap surfaces as a null reference while the player is being placed. It is better for all three tests to fail on an assertion about the trap itself.

All three tests also share the same setup: place rival 0, call `EnablePowerUp` with the "AI" tag, and run five frames. That makes one helper the natural place for the check. `RivalTrap` takes the position, the heading, the item and the pool name, and returns the trap. Adding an `Assert.NotNull` to each test separately would also work, but the two new cases need the same setup, and I would end up with five copies of it.

The moment of the check matters. In the cotton candy test the player is boosted to a `maxSpeed` of 42 and is already heading for the piñata while it settles. Looking for the trap only after five frames risks the player having reached it first. I therefore run one frame, take the trap, and then run the other four. The total stays at five frames, so the distances in the existing tests should not shift.

`Out` picks the first active copy of a prefab, whoever dropped it. If another copy were already lying about, the helper could return the wrong object and the test would measure the wrong thing. So `RivalTrap` first asserts that nothing of that name is out. This matters most in the newspaper test, where the player's own paper has been used on the rival earlier. That paper has to be back in the pool before the rival lays its own.

For the player as victim I add `PlayerOnTrap`, the counterpart of `RivalOnTrap`. It parks rivals 1 to 4, has rival 0 lay the trap at (85, 1, 30) heading south, parks rival 0 as well, and puts the player on the trap with the same heading. Two frames later the trap must be inactive. The spot is the one the newspaper test already uses for a rival's trap, so I am not relying on an untried stretch of road.

I put the player directly on the trap and do not start it a few units away. An approach run depends on the speed the kart happens to have, and in the new cases the player has only had the five settling frames to drive since the race was set up. Starting on the trap removes that dependency, and what matters here is the effect of the trap and not the drive up to it.

The newspaper test keeps its own approach for a reason. It starts the player 3 units north of the paper, runs four frames, and then measures how a right touch turns the kart. Its heading check follows directly from that run, so moving it onto `PlayerOnTrap` would change the state in which the steering is measured. It takes only the trap from `RivalTrap`, and I also have it assert that this paper is inactive after the four frames. If the paper settles at about z = 32, the player still starts at about z = 35, exactly as it does now.

The marbles case should pin down the whole effect on the player: `driveMode` is `Slide`, `isCanica` is set, and a `CanicasHit` copy is out. The horn test relies on the opposite of the first two, so the two tests now complement each other. The player must then return to `Drive` within 60 frames with a speed below 3, because marbles are meant to bring the kart almost to a stop. I expect that limit to hold because player and rivals probably share the slide code, but it still has to be confirmed by running the case.

The piñata case checks `HardHit`, the `PinataExplosion` and `PinataConfeti` effects, and the return to `Drive` within 60 frames. I leave the impact animation out, because the player's clip may be named differently from a rival's. The drive mode is what takes control away from the player, so it is the state worth pinning down. This gives the cotton candy test the contrast it needs: the same kind of trap that flips an unprotected kart leaves the boosted one in `Drive`.

For the recovery I use `Until` inside `Assert.True`. A kart that never recovers then fails on the wait itself, and the condition says plainly what is being waited for. It also stops as soon as the kart is back in `Drive`, which the marbles case needs: the speed should be read then, before the kart has had time to accelerate again.

None of the existing checks goes away. The cotton candy test still requires that no piñata is out and that the player is in `Drive`, and the horn test still receives the settled marbles in `trap`. The comment at the top of the class describes the helpers, so it has to mention the two new ones. The game code needs no change for any of this, unless one of the new cases shows that a rival's trap does not catch the player as it should.

@@ -4,8 +4,9 @@
  * the shop-equipped item, rival item use and coins. Helpers build the common setups. Park stops
  * chosen rivals behind the start. UsePicked gives the player an item the way a barrel does and
  * fires it with two reel clicks. Out finds the active pooled copy of a prefab. RivalOnTrap drops
- * the player's trap and puts a rival on it. Assertions read kart flags, drive modes, pooled
- * objects, playing sounds and the Show dump.
+ * the player's trap and puts a rival on it. RivalTrap has rival 0 lay a trap and makes sure that it
+ * came out; PlayerOnTrap puts the player on such a trap. Assertions read kart flags, drive modes,
+ * pooled objects, playing sounds and the Show dump.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,36 @@
 		// Returns null when no copy with that name is active, which lets tests assert that nothing
 		// is out.
 		return NewObjectPoolerScript.current.pooledObjects[name].FirstOrDefault(g => g.activeSelf);
+	}
+
+	// A trap laid by rival 0, put at a place with a heading, the way an AI kart lays it.
+	static GameObject RivalTrap(Game game, Vector3 place, int heading, PowerUp item, string name)
+	{
+		// With a copy already out, Out could return another kart's trap.
+		Assert.Null(Out(name));
+		Place(Rival(0), place, heading);
+		PowerUpManager.Instance.EnablePowerUp(Rival(0).transform, (int)item, "AI");
+		// The trap is looked for after one frame, before any kart can have reached it, so a test
+		// that expects it to be used up later cannot pass because it was never laid.
+		game.Run("frames 1");
+		var trap = Out(name);
+		Assert.NotNull(trap);
+		// Four more frames let it settle behind the rival.
+		game.Run("frames 4");
+		return trap;
+	}
+
+	// The player put, with nothing to protect it, on a trap that a rival has laid.
+	static void PlayerOnTrap(Game game, PowerUp item, string name)
+	{
+		Park(1, 2, 3, 4);
+		var trap = RivalTrap(game, new Vector3(85, 1, 30), 180, item, name);
+		// The rival that laid it leaves too, so that only the trap can stop the player.
+		Park(0);
+		// Starting on the trap, the player sets it off whatever its speed is.
+		Place(Player, trap.transform.position, 180);
+		game.Run("frames 2");
+		Assert.False(trap.activeSelf);
 	}
 
 	// The player's trap dropped behind it; a rival is put on it once the player has pulled ahead.
@@ -185,12 +216,8 @@
 		using (var game = Started())
 		{
 			Park(1, 2, 3, 4);
-			Place(Rival(0), new Vector3(-75, 1, 30), 0);
-			// Rival 0 lays marbles through EnablePowerUp as an AI kart would, and five frames let
-			// them settle behind it.
-			PowerUpManager.Instance.EnablePowerUp(Rival(0).transform, (int)PowerUp.Canicas, "AI");
-			game.Run("frames 5");
-			var trap = Out("canicas");
+			// Rival 0's marbles, which would make an unprotected player slide.
+			var trap = RivalTrap(game, new Vector3(-75, 1, 30), 0, PowerUp.Canicas, "canicas");
 			UsePicked(game, PowerUp.Corneta);
 			Assert.True(Player.cornet.activeSelf);
 			Assert.Contains("Corneta", Playing());
@@ -255,14 +282,12 @@
 			Assert.Equal(42, Player.maxSpeed);
 			Assert.Equal(90, Player.turnSpeed);
 			Assert.Contains("Algodon2", Playing());
-			Place(Rival(0), Player.transform.position + new Vector3(0, 0, 12), 0);
 			// Rival 0, 12 units ahead, drops a piñata as an AI kart, then is moved off to
 			// (-90,1,30), leaving the player to drive on alone.
-			PowerUpManager.Instance.EnablePowerUp(Rival(0).transform, (int)PowerUp.Pinata, "AI");
-			game.Run("frames 5");
+			RivalTrap(game, Player.transform.position + new Vector3(0, 0, 12), 0, PowerUp.Pinata, "pinatas");
 			Place(Rival(0), new Vector3(-90, 1, 30), 0);
 			game.Run("frames 10");
-			// The piñata is used up, yet the player stays in Drive.
+			// The piñata, which RivalTrap saw come out, is used up, yet the player stays in Drive.
 			Assert.Null(Out("pinatas"));
 			Assert.Equal(BaseKart.DriveMode.Drive, Player.driveMode);
 			game.Run("seconds 5");
@@ -285,6 +310,22 @@
 			for (var f = 0; f < 60 && rival.driveMode == BaseKart.DriveMode.Slide; f++) game.Run("frames 1");
 			Assert.Equal(BaseKart.DriveMode.Drive, rival.driveMode);
 			Assert.True(rival.speed < 3);
+		}
+	}
+
+	[Fact]
+	public void Canicas_ThePlayerOnARivalsMarblesSkidsToAStop()
+	{
+		using (var game = Started())
+		{
+			PlayerOnTrap(game, PowerUp.Canicas, "canicas");
+			Assert.Equal(BaseKart.DriveMode.Slide, Player.driveMode);
+			Assert.True(Player.isCanica);
+			Assert.NotNull(Out("CanicasHit"));
+			// The slide ends within 60 frames; the speed is read as soon as the player is back in
+			// Drive, before it can pick up again.
+			Assert.True(Until(game, () => Player.driveMode == BaseKart.DriveMode.Drive, 60));
+			Assert.True(Player.speed < 3);
 		}
 	}
 
@@ -344,6 +385,20 @@
 	}
 
 	[Fact]
+	public void Pinata_ThePlayerOnARivalsPinataFlipsAndDrivesOn()
+	{
+		using (var game = Started())
+		{
+			PlayerOnTrap(game, PowerUp.Pinata, "pinatas");
+			Assert.Equal(BaseKart.DriveMode.HardHit, Player.driveMode);
+			Assert.NotNull(Out("PinataExplosion"));
+			Assert.NotNull(Out("PinataConfeti"));
+			// The flip is over within 60 frames and the player has its kart back.
+			Assert.True(Until(game, () => Player.driveMode == BaseKart.DriveMode.Drive, 60));
+		}
+	}
+
+	[Fact]
 	public void Periodico_CoversTheVictimsViewAndTurnsThePlayersSteering()
 	{
 		using (var game = Started())
@@ -353,15 +408,14 @@
 			Assert.True(rival.isPeriodico && rival.perCont.periodico.activeSelf);
 
 			// A rival's newspaper in the player's way: for two seconds a touch on the right turns left.
-			Place(rival, new Vector3(85, 1, 30), 180);
-			PowerUpManager.Instance.EnablePowerUp(rival.transform, (int)PowerUp.Periodico, "AI");
-			game.Run("frames 5");
-			// Rival 0 fires a newspaper at (85,1,30) heading south and is then parked out of the
+			// Rival 0 lays a newspaper at (85,1,30) heading south and is then parked out of the
 			// way.
+			var paper = RivalTrap(game, new Vector3(85, 1, 30), 180, PowerUp.Periodico, "periodico");
 			Park(0);
 			// The player is put 3 units north of the paper, heading south into it.
-			Place(Player, Out("periodico").transform.position + new Vector3(0, 0, 3), 180);
+			Place(Player, paper.transform.position + new Vector3(0, 0, 3), 180);
 			game.Run("frames 4");
+			Assert.False(paper.activeSelf);
 			Assert.True(Player.isPeriodico && Player.perCont.periodico.activeSelf);
 			Assert.Contains("Periodico_Inicio", Playing());
 			game.Run("touch right", "frames 6", "touch none");
